The list of cumulative buy-and-gift sheets says who approved or stopped a sheet, but not whether it is in force today. Staff have to weigh the approval, the stop, the suspension and the two dates themselves, and a sheet past its end date still looks like a live one.

Each list row should carry one readable state as run_state_name: stopped, unapproved, expired, suspended, not yet begun or running. A page should get the same answer for a single sheet from GetRunStateName(sheetNo). The last day of a sheet still counts as running. Existing columns, suspending and resuming stay as they are.

The list's columns are m.*, the operator's name, the vip type's name, and the approval and processing pairs. So a row holds the raw facts: p_approve_flag, approve_flag, stop_date, begin_date and end_date all sit on the master table. Nothing puts them together. The nearest thing is proc_name and proc_date, which say who last approved or stopped the sheet, and that is history, not whether the promotion applies today.

Asking about one sheet has the same gap. The existing single-sheet query returns only isnull(p_approve_flag, '0'), and VipCumalativeFullGift reads that before it works with a sheet. A "0" there means no more than "not suspended": a sheet that was never approved, or one that ended last month, answers "0" as well. The need is therefore one rule for the state, used by the list and by the single lookup alike.

I could derive the state in C# after loading the rows, but the list is built from a column string, so a loop over a table would need a hook somewhere else and a second query path for the single sheet. A case expression over alias m fits what is there: the list already selects m.*, and the single lookup can alias the same master table as m. Keeping the expression in one private constant means the two answers cannot drift apart. The six texts become public constants, so a page that wants to colour or compare a state does not have to spell them again.

The order of the tests matters more than the tests themselves. Stopped comes first, because stopping is final and probably also touches the approval flag, which I would rather not depend on. Unapproved comes next, since dates and suspension mean nothing before approval. Then I put expired ahead of suspended. The suspend and resume updates look only at approve_flag and p_approve_flag, never at a date, so a suspended sheet can run past its end date; calling it suspended would suggest that resuming revives it, which it does not. Not yet begun comes after suspended, because a sheet held back before its start is still held back.

Dates need care with time of day. If end_date is stored at midnight, a plain comparison with getdate() would call the sheet expired from the first moment of its last day. Counting day boundaries with datediff avoids that whatever time the column carries. A null end_date makes the comparison unknown, so the case moves on and the sheet never expires; a null begin_date likewise never holds it back.

Take an approved, unstopped sheet from 2024-03-01 to 2024-03-31 with p_approve_flag '0'. Today its row gives those values and no verdict, and the single lookup gives "0" both on 31 March and on 1 April. Under the new expression, 31 March at 15:00 gives a day difference of 0 and so 执行中, while 1 April gives 1 and so 已过期. Suspend it on 10 March and the lookup reads 已挂起 that day, then 已过期 from 1 April although p_approve_flag is still '1'.

For callers the change is additive. The list gains one trailing column, and the columns before it keep their names, expressions and order, so a grid that binds by name should not notice. The suspend and resume statements keep their conditions and results; only their comments grow, to say how each act shows in the state and that resuming does not extend the dates. The Chinese texts are written as N'' literals so that they do not depend on the database's code page. The new lookup passes the number through StoredSheetNo, as its neighbours do.

Tests should pin the precedence and the day edges: an unapproved sheet, one ending today, one ending yesterday, one beginning tomorrow, a suspended sheet inside its dates and one past them, and a stopped sheet that is also expired. For at least one of these the list's run_state_name should be compared with the single lookup. Dates relative to the current day are needed, since the expression reads the database clock.

@@ -10,6 +10,26 @@
     /// </summary>
     public class RmVipCumalativeFullGiftBll : RmVipSheetBll<t_rm_vipcumalativefullgift_master>
     {
+        /// <summary>The states a sheet can read as, in the list's run_state_name and from GetRunStateName.</summary>
+        public const string StateStopped = "已终止";
+        public const string StateUnapproved = "未审核";
+        public const string StateExpired = "已过期";
+        public const string StateSuspended = "已挂起";
+        public const string StateNotBegun = "未开始";
+        public const string StateRunning = "执行中";
+
+        /// <summary>
+        /// The state of sheet m today, the first that holds. The dates count as whole days, so a sheet still runs on its end
+        /// date; without an end date it never expires. Expired goes before suspended: resuming such a sheet does not bring it
+        /// back.
+        /// </summary>
+        private const string RunStateSql = "case when m.stop_date is not null then N'" + StateStopped + "' "
+            + "when isnull(m.approve_flag, '0') <> '1' then N'" + StateUnapproved + "' "
+            + "when datediff(day, m.end_date, getdate()) > 0 then N'" + StateExpired + "' "
+            + "when isnull(m.p_approve_flag, '0') = '1' then N'" + StateSuspended + "' "
+            + "when datediff(day, getdate(), m.begin_date) > 0 then N'" + StateNotBegun + "' "
+            + "else N'" + StateRunning + "' end";
+
         public RmVipCumalativeFullGiftBll()
             : base("t_rm_vipcumalativefullgift_master", "t_rm_vipcumalativefullgift_detail", "sheet_memo", "begin_date", "end_date", "vip_type", "range_flag", "branch_list", "oper_branch", "oper_date", "oper_man", "buy_qty", "gift_qty", "plus_no")
         {
@@ -18,13 +38,16 @@
         /// <summary>
         /// The list's grid (VipCumalativeFullGift) also reads vip_type_name (the type's name, else the types as held: Y, N,
         /// ALL), approve_man / approve_date (the approval) and proc_name / proc_date (the last to approve or stop it).
+        /// run_state_name is the state the sheet is in today (stopped, unapproved, expired, suspended, not begun or running),
+        /// one of the State texts.
         /// </summary>
         protected override string ListColumns
         {
             get
             {
                 return "m.*, o.oper_name, isnull((select t.type_name from t_rm_vip_type t where t.type_id = m.vip_type), m.vip_type) as vip_type_name, "
-                    + "m.confirm_man as approve_man, m.confirm_date as approve_date, isnull(m.stop_man, m.confirm_man) as proc_name, isnull(m.stop_date, m.confirm_date) as proc_date";
+                    + "m.confirm_man as approve_man, m.confirm_date as approve_date, isnull(m.stop_man, m.confirm_man) as proc_name, isnull(m.stop_date, m.confirm_date) as proc_date, "
+                    + RunStateSql + " as run_state_name";
             }
         }
 
@@ -49,13 +72,28 @@
             return RmSql.Str(RmSql.Scalar("select isnull(p_approve_flag, '0') from t_rm_vipcumalativefullgift_master where sheet_no = @p0", StoredSheetNo(sheetNo)));
         }
 
-        /// <summary>挂起: suspends an approved sheet.</summary>
+        /// <summary>
+        /// The state the sheet is in today, as the list's run_state_name gives it: one of the State texts. Unlike
+        /// p_approve_flag it also weighs the approval, the stop and the dates.
+        /// </summary>
+        public string GetRunStateName(string sheetNo)
+        {
+            return RmSql.Str(RmSql.Scalar("select " + RunStateSql + " from t_rm_vipcumalativefullgift_master m where m.sheet_no = @p0", StoredSheetNo(sheetNo)));
+        }
+
+        /// <summary>
+        /// 挂起: suspends an approved sheet. Its state then reads StateSuspended, until its end date has passed
+        /// (StateExpired) or it is stopped (StateStopped).
+        /// </summary>
         public bool GqSheet(string sheetNo, string operId)
         {
             return RmSql.Exec("update t_rm_vipcumalativefullgift_master set p_approve_flag = '1' where sheet_no = @p0 and approve_flag = '1' and isnull(p_approve_flag, '0') <> '1'", StoredSheetNo(sheetNo)) > 0;
         }
 
-        /// <summary>恢复: resumes a suspended sheet.</summary>
+        /// <summary>
+        /// 恢复: resumes a suspended sheet. The dates stay as they are: a sheet past its end date can be resumed, but its
+        /// state still reads StateExpired.
+        /// </summary>
         public bool HfSheet(string sheetNo, string operId)
         {
             return RmSql.Exec("update t_rm_vipcumalativefullgift_master set p_approve_flag = '0' where sheet_no = @p0 and approve_flag = '1' and p_approve_flag = '1'", StoredSheetNo(sheetNo)) > 0;
